Payload callbacks registered with ObserverMultiThread can be added under a key but never taken off again; only ISubject subscribers can be. A screen that has closed keeps being called for as long as the observer lives, and each reopening can add another callback. Callers should be able to unsubscribe a payload callback they still hold, and also to drop everything registered on behalf of a given object, because many callbacks are anonymous methods that nobody keeps a reference to. Existing subscriptions and notifications must go on working exactly as they do now.

The two kinds of listener are not treated alike. RemoveSub takes a key and an ISubject and removes that subscriber from its list, but nothing equivalent exists for a System.Action<object>. The payload AddSub puts the delegate into the list under the key, NotifySub(key, param) calls whatever is in that list, and neither of them offers a way out. Once a payload callback is in, it stays in.

This matters because the observer is reached through a shared Instance and probably outlives most of the screens that subscribe to it. UiHanhTrang, for example, registers an anonymous method under "CapNhatHanhTangTheoItemId". If that method captures the screen, the list keeps the screen reachable, and the callback goes on running against an object that may already be destroyed.

The duplicate check does not help there. Contains relies on delegate equality, which needs the same target and the same method. Suppose screen A subscribes a lambda that captures A, closes, and screen B then subscribes the same lambda capturing B. The targets differ, so the list holds two entries, and NotifySub("CapNhatHanhTangTheoItemId", 7) passes 7 to A's callback first and then to B's. With the new code, A registers itself as the owner and calls RemoveSubsOf when it closes. The list is then empty before B subscribes, and the same notification reaches B alone.

The obvious first step is a RemoveSub overload that takes the key and the delegate, mirroring the ISubject one. I want that, since it is what someone subscribing a named method would look for. It is not enough on its own, though: a caller that passes an anonymous method inline has no delegate to hand back, and writing the same lambda out a second time does not produce an equal one. Those callers need something else to identify their subscriptions by.

Reading Target from the delegate looks tempting as a way to find the owner without storing anything. It fails for exactly the case that matters, because the target of a capturing lambda is normally the closure object and not the screen that created it. Returning a disposable handle from AddSub would work, but each subscriber would then have to keep one handle per key. An explicit owner argument is lighter: the subscriber passes itself and makes one call when it goes away. So each list entry becomes a small PayloadListener holding the owner and the callback.

The two-argument AddSub stays as it is for callers and forwards with a null owner. The duplicate test now compares the callback and the owner together. With both owners null this comes down to the delegate comparison used today, so adding the same instance method twice still leaves one entry. If the same method is added for two different owners, I keep two entries and therefore make two calls. Ignoring the second owner would be worse, because removing the first would silently unsubscribe the second.

Owners are compared with ReferenceEquals. A type that overrides Equals should not cause one object's listeners to be dropped on behalf of another. The parameter is also typed as object, so the null test in RemoveSubsOf is a plain reference test, and a Unity object that has already been destroyed can still be used to clean up after itself. A null owner returns at once; otherwise it would match every listener that was added without one and clear subscriptions belonging to unrelated callers.

RemoveSub with a delegate removes every entry under the key that has that callback, whoever owns it, since the caller has named the callback and not an owner. An unknown key is ignored, as it is for ISubject. RemoveSubsOf goes through all keys but only touches payload listeners, so an owner that is also an ISubject subscriber still has to remove itself in that role, and the comment on the method says so. One source-level effect of the new overload is that RemoveSub with a bare null literal becomes ambiguous; the payload AddSub already has that property, and such a call does nothing useful.

NotifySub keeps iterating over a ToArray copy and now calls Callback on each entry, in the same order as before. It follows that a listener removed by an earlier callback during a pass is still called once in that pass, and is gone from the next one. That matches how the copy already behaves, so I leave it alone. The lists themselves have no lock today, and the removals do not add one; making them safe across threads is a separate question.

A test should pin down a few things: a named method receives nothing after RemoveSub; two capturing lambdas under different keys both go silent after RemoveSubsOf with their owner, while another owner's lambda under one of those keys still receives 7; RemoveSubsOf(null) leaves ownerless listeners in place; and a two-argument AddSub repeated with the same method still gives a single call.

@@ -5,6 +5,8 @@
  * ISubject subscribers, while NotifySub(key, param) calls the payload callbacks first and then the
  * subscribers. Each notify loop walks an array copy of the list, so a callback that adds or
  * removes a listener for the same key does not disturb the pass in progress.
+ * RemoveSub takes either kind of listener off one key. A payload callback can also be added on
+ * behalf of an owner, and RemoveSubsOf(owner) then drops all of that owner's callbacks at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes a payload listener off the key, whichever owner it was added for.
+        /// </summary>
+        public void RemoveSub(string key, System.Action<object> listener)
+        {
+            // An unknown key, or a listener that is not in the list, is ignored.
+            if (_listeners.TryGetValue(key, out List<PayloadListener> listeners))
+            {
+                listeners.RemoveAll(entry => entry.Callback == listener);
+            }
+        }
+
         public void NotifySub(string key)
         {
             if (_observers.TryGetValue(key, out List<ISubject> subs))
@@ -65,16 +79,52 @@
         /// <summary>
         /// Listeners that take the event's payload, kept apart from the ISubject subscribers.
         /// </summary>
-        private ConcurrentDictionary<string, List<System.Action<object>>> _listeners = new ConcurrentDictionary<string, List<System.Action<object>>>();
+        private ConcurrentDictionary<string, List<PayloadListener>> _listeners = new ConcurrentDictionary<string, List<PayloadListener>>();
+
+        /// <summary>
+        /// A payload callback and the object it was added for, which is null when none was given.
+        /// </summary>
+        private struct PayloadListener
+        {
+            public object Owner;
+            public System.Action<object> Callback;
+        }
 
         public void AddSub(string key, System.Action<object> listener)
         {
-            List<System.Action<object>> listeners = _listeners.GetOrAdd(key, _ => new List<System.Action<object>>());
+            AddSub(key, listener, null);
+        }
+
+        /// <summary>
+        /// Adds a payload listener on behalf of owner, so that RemoveSubsOf(owner) can drop it even
+        /// when it is an anonymous method that nobody kept a reference to.
+        /// </summary>
+        public void AddSub(string key, System.Action<object> listener, object owner)
+        {
+            List<PayloadListener> listeners = _listeners.GetOrAdd(key, _ => new List<PayloadListener>());
             // Delegates compare equal when they share the same target and method, so adding the
-            // same instance method twice is a no-op. Two different lambdas count as two listeners.
-            if (!listeners.Contains(listener))
+            // same instance method twice for one owner is a no-op. Two different lambdas, or one
+            // method added for two owners, count as two listeners.
+            if (!listeners.Exists(entry => entry.Callback == listener && ReferenceEquals(entry.Owner, owner)))
             {
-                listeners.Add(listener);
+                listeners.Add(new PayloadListener { Owner = owner, Callback = listener });
+            }
+        }
+
+        /// <summary>
+        /// Drops every payload listener added for owner, under all keys. ISubject subscribers are
+        /// not touched.
+        /// </summary>
+        public void RemoveSubsOf(object owner)
+        {
+            // Listeners added without an owner carry null, so a null here would sweep them all.
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (List<PayloadListener> listeners in _listeners.Values)
+            {
+                listeners.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
             }
         }
 
@@ -86,11 +136,11 @@
         {
             // An unknown key in either map is skipped, so a key with only one kind of listener
             // still notifies that kind.
-            if (_listeners.TryGetValue(key, out List<System.Action<object>> listeners))
+            if (_listeners.TryGetValue(key, out List<PayloadListener> listeners))
             {
-                foreach (System.Action<object> listener in listeners.ToArray())
+                foreach (PayloadListener listener in listeners.ToArray())
                 {
-                    listener(param);
+                    listener.Callback(param);
                 }
             }
             if (_observers.TryGetValue(key, out List<ISubject> subs))
